Planen in the migration plan repeats itself in two ways. The comma-separated list of tunnel names is built the same way for both error messages. When a config.json without tunnels exists, a complete default configuration is still built, only its tunnel entry is used, and then a second check on the same condition picks the notice. The plan and its texts should stay exactly as they are, with each step done once.

Planen has two spots where the same work happens twice. In the tunnel selection, the "nicht gefunden" error and the "Mehrere Tunnel" error both build `string.Join(", ", tunnel.Select(t => t.Name))` inline. The config step is the more awkward one. It always creates a new `Konfiguration` with `Modus.Standard`, `DarfSchalten = true` and a `StartZustand` taken from `gewaehlt.Laeuft`. If `vorhanden` is not null, it moves `neu.Tunnel[0]` into `vorhanden.Tunnel`, replaces `neu` with `vorhanden`, and then checks `vorhanden is null` a second time inside the ternary that chooses the notice. A reader has to follow the object through three lines to see that the default modus and benutzer settings are thrown away in that case, even though the summary says modus and user settings stay.

For the name list I want a small local function inside Planen that both throws call. The list is still built lazily, only when an exception is actually raised, so the successful path does no extra work. A precomputed local variable would join the names on every call. A separate private helper would be too much for one expression. For the config step I want one if/else on `vorhanden is null`. Each branch does its own work and adds its own notice. The `TunnelKonfig` for the chosen tunnel is created once, before the branch, and goes either into the new configuration's `Tunnel` collection initializer or into `vorhanden.Tunnel.Add`. I decided against moving the whole tunnel choice into a helper method. That would grow the change without removing any more duplication.

Nothing that callers see should change. Notices keep their order: a selection notice like "Mehrere Tunnel vorhanden, übernommen wird der laufende" comes first, then the config notice, because the selection code is untouched apart from the message argument. Both message texts stay character for character. `vorhanden` is still mutated and returned as `NeueKonfig`, so a caller that holds the same instance still sees the added tunnel. The earlier branch for a config.json that already has tunnels still returns before any of this runs, and the `NameGueltig` check still comes before the config step.

Two examples. First, tunnels "a" and "b", neither running, no wish. Today this throws "Mehrere Tunnel (a, b), bitte mit --tunnel <name> wählen." and afterwards it throws the same text through the local function. Second, a running tunnel "buero" and a `vorhanden` with `Modus.Auto` and an empty tunnel list. Today a standard configuration with `StartZustand` "an" is built and dropped, `vorhanden` receives a `TunnelKonfig` named "buero", and the notice is "config.json ohne Tunnel: Tunnel 'buero' hinzugefügt, Modus und Benutzer bleiben.". Afterwards `vorhanden` receives the same entry and the same notice, and no throwaway object is built. `Modus.Auto` and the existing benutzer settings stay, as before.

A test should cover both config branches. With `vorhanden` null, `NeueKonfig` should be a fresh configuration with `Modus.Standard`, one tunnel, `DarfSchalten` true, and `StartZustand` following `Laeuft`. With an empty `vorhanden`, `NeueKonfig` should be the same instance, with its modus and benutzer values unchanged and exactly one tunnel. It is also worth checking the exact messages for the unknown name and for several tunnels, so the shared name list shows up in both.

@@ -23,13 +23,15 @@
         if (tunnel.Count == 0)
             throw new InvalidOperationException("Kein Tunnel des WireGuard-Clients gefunden.");
         var hinweise = new List<string>();
+        // Name list for the error messages; only built when one is actually thrown.
+        string Namen() => string.Join(", ", tunnel.Select(t => t.Name));
         WgTunnel gewaehlt;
         if (wunsch is not null)
         {
             // Name match ignores case, so a requested "Buero" finds a tunnel named "buero".
             gewaehlt = tunnel.FirstOrDefault(t => t.Name.Equals(wunsch, StringComparison.OrdinalIgnoreCase))
                 ?? throw new InvalidOperationException(
-                    $"Tunnel '{wunsch}' nicht gefunden. Vorhanden: {string.Join(", ", tunnel.Select(t => t.Name))}");
+                    $"Tunnel '{wunsch}' nicht gefunden. Vorhanden: {Namen()}");
         }
         else if (tunnel.Count == 1)
         {
@@ -42,7 +44,7 @@
             var laufend = tunnel.Where(t => t.Laeuft).ToList();
             if (laufend.Count != 1)
                 throw new InvalidOperationException(
-                    $"Mehrere Tunnel ({string.Join(", ", tunnel.Select(t => t.Name))}), bitte mit --tunnel <name> wählen.");
+                    $"Mehrere Tunnel ({Namen()}), bitte mit --tunnel <name> wählen.");
             gewaehlt = laufend[0];
             hinweise.Add($"Mehrere Tunnel vorhanden, übernommen wird der laufende: {gewaehlt.Name}. Die anderen bleiben in der Sicherung.");
         }
@@ -62,15 +64,26 @@
         if (!TunnelKonfig.NameGueltig(gewaehlt.Name))
             throw new InvalidOperationException(
                 $"Tunnelname '{gewaehlt.Name}' ist für TALLAVIK Secure VPN ungültig; bitte zuerst eine config.json verteilen.");
-        var neu = new Konfiguration
+        var tunnelKonfig = new TunnelKonfig { Name = gewaehlt.Name };
+        Konfiguration neu;
+        if (vorhanden is null)
         {
-            Modus = Modus.Standard,
-            Tunnel = { new TunnelKonfig { Name = gewaehlt.Name } },
-            Benutzer = { DarfSchalten = true, StartZustand = gewaehlt.Laeuft ? "an" : "aus" },
-        };
-        if (vorhanden is not null) { vorhanden.Tunnel.Add(neu.Tunnel[0]); neu = vorhanden; }
-        hinweise.Add(vorhanden is null ? "Keine config.json vorhanden: Modus standard angelegt, Benutzer dürfen schalten, Port wie bisher."
-            : $"config.json ohne Tunnel: Tunnel '{gewaehlt.Name}' hinzugefügt, Modus und Benutzer bleiben.");
+            // No config.json: defaults from the existing tunnel.
+            neu = new Konfiguration
+            {
+                Modus = Modus.Standard,
+                Tunnel = { tunnelKonfig },
+                Benutzer = { DarfSchalten = true, StartZustand = gewaehlt.Laeuft ? "an" : "aus" },
+            };
+            hinweise.Add("Keine config.json vorhanden: Modus standard angelegt, Benutzer dürfen schalten, Port wie bisher.");
+        }
+        else
+        {
+            // config.json without tunnels: only the tunnel is added, modus and benutzer stay.
+            vorhanden.Tunnel.Add(tunnelKonfig);
+            neu = vorhanden;
+            hinweise.Add($"config.json ohne Tunnel: Tunnel '{gewaehlt.Name}' hinzugefügt, Modus und Benutzer bleiben.");
+        }
         return new UmstiegPlan(gewaehlt.Name, gewaehlt.Name, neu, hinweise);
     }
 }
